A query response adjusts some of what it is given. An Unknown activity type forces High urgency and puts a review warning into the plain text, and a "/MD" path with Parole activity is moved to "/MD/P&P". After that, nobody holding the response can tell what urgency, text or path actually came in. Code that needs the reply's own wording, or needs to know whether the urgency was raised, has nothing to read. Please make the values as they arrived available, read-only, alongside the adjusted ones. Everything that reads the response today must keep getting the same results.

The class takes the values of a reply and, for some activity types, replaces them with derived ones. The header comment lists three cases: an Unknown activity type forces High urgency, the same type adds a review warning to both the plain text and the RTF text, and a "/MD" path with Parole activity moves to "/MD/P&P". Each makes sense for display. The trouble is that only the derived result is kept. In the constructor, when the activity type is Unknown, myUrgency becomes QueryUrgency.High and the urgency argument is not stored anywhere.

That loses information that cannot be recovered afterwards. An Unknown response whose Urgency reads High may have arrived as High or as something lower. A "/MD/P&P" path may have been supplied that way or may have been rewritten. The text is the most awkward case, because the only way back to the reply's own wording is to know the exact warning and strip it. The gateway code puts ResponseText into its Data element, so the warning probably travels there along with the reply. Whether that is desired is a separate question, but at present there is no alternative value to choose.

I want to keep the three incoming values next to the adjusted ones and expose them as ReceivedUrgency, ReceivedResponseText and ReceivedTreePath. The name says what they are: what the constructor was handed, before any rule ran. A single flag saying that the response was adjusted would be smaller, but it would not give back the urgency or the text. Changing Urgency, ResponseText or TreePath to return the raw values is out of the question, since the response tree creates its nodes from TreePath and the response nodes work out their highest urgency from Urgency.

The place to capture them is early in the constructor, right after myDetailKey is stored and before the urgency rule. The position matters most for the path: the header describes it as being moved, and if that is done by reassigning the sTreePath parameter, a copy taken late would already be the rewritten one. Taking all three together also keeps the intent readable in one spot. I make the fields readonly, so no later rule can quietly overwrite them, and the properties have getters only. The header's remark that only UserViewed and ViewedTime have setters therefore stays true.

Take a response with activity type Unknown, an urgency below High, and the text "NO RECORD". Under the present lines Urgency is High and ResponseText holds the warning as well as "NO RECORD", with no trace of the lower urgency. With the new members, those two still read exactly so, while ReceivedUrgency gives the lower value and ReceivedResponseText gives plain "NO RECORD". For a Parole response on "/MD", TreePath still gives "/MD/P&P", and ReceivedTreePath gives "/MD".

When no rule applies, each received value simply equals its adjusted counterpart, so a caller can compare the two to learn whether something was changed. An Unknown response that arrived as High compares equal, which is right: nothing was raised. A null text or path is stored as null, without substituting an empty string, because the point is to report what was passed. The text is not trimmed or otherwise cleaned either. I add no RTF counterpart, since the RTF is built by this class and never arrives from outside.

The constructor signature stays as it is, so QueryManager, which creates these objects, needs no change, and no reader of the existing properties sees a different value. The new properties are purely additional, and moving any caller over to them is a decision for later. The header comment should mention them, because it is where the adjustments are described and a reader would otherwise assume that the incoming values are gone.

A test should build an Unknown response with an urgency below High and check both urgencies and both texts, so that the adjusted and received sides are pinned together. A second should use "/MD" with Parole and check both paths. A third should use an ordinary activity type on another path and expect each pair to be equal. A null path is worth one more check, with ReceivedTreePath staying null.

@@ -3,7 +3,8 @@
  * activity type forces High urgency and adds a review warning to both the plain text and the RTF
  * text. A "/MD" tree path with Parole activity is moved to "/MD/P&P". The constructor stores the
  * plain text first, then ParseToRtfResponseText builds the RTF text once; only UserViewed and
- * ViewedTime have setters.
+ * ViewedTime have setters. The urgency, plain text and tree path as they were passed in, before
+ * any of these adjustments, stay available through the Received... properties.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
 		private bool myUserViewed;
 		private DateTime myViewedTime;
 		private string myTreePath;
+		private readonly QueryUrgency myReceivedUrgency;
+		private readonly string myReceivedResponseText;
+		private readonly string myReceivedTreePath;
 		private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -61,6 +65,10 @@
 			else
 				myClientQueryId = "";
 			myDetailKey = detailKey;
+			// Keep the values as passed in, before the activity type rules below adjust them.
+			myReceivedUrgency = urgency;
+			myReceivedResponseText = responseText;
+			myReceivedTreePath = sTreePath;
 			// Whatever urgency is passed is replaced by High when the activity type is Unknown.
 			if(activityType == QueryActivityType.Unknown)
 				myUrgency = QueryUrgency.High;
@@ -108,6 +116,42 @@
 			get
 			{
 				return myTreePath;
+			}
+		}
+
+		/// <summary>
+		/// The tree path as passed to the constructor; differs from TreePath when a "/MD"
+		/// response with Parole activity was moved to "/MD/P&amp;P".
+		/// </summary>
+		public string ReceivedTreePath
+		{
+			get
+			{
+				return myReceivedTreePath;
+			}
+		}
+
+		/// <summary>
+		/// The urgency as passed to the constructor; Urgency is High instead when the activity
+		/// type is Unknown.
+		/// </summary>
+		public QueryUrgency ReceivedUrgency
+		{
+			get
+			{
+				return myReceivedUrgency;
+			}
+		}
+
+		/// <summary>
+		/// The plain text as passed to the constructor, without the review warning that
+		/// ResponseText carries for Unknown activity. Null if null was passed.
+		/// </summary>
+		public string ReceivedResponseText
+		{
+			get
+			{
+				return myReceivedResponseText;
 			}
 		}
 
